When an inbound error reply carries codes but no description, the text recorded on the matching outbound request and sent on as the error comes out blank, and a null description makes processing fail outright. Such replies should record and send the status code and error code, so someone can tell what went wrong. The fixed wording for a 602/007 medication history reply should stay.

`errorMsg` already knows that a description can be missing: when `STSDescription` is null or empty it builds `m_sErrorMessage` from `STSCode` and `STSErrorCode`. The association step it then calls doesn't benefit from that. Once it has a message type, it reads `STSDescription` again for `sLocalErrorMessage`, and by its own comment that variable is what gets stored and sent. So the fallback survives only in `m_sErrorMessage`, while the outbound row and the outgoing error get the raw, possibly empty, description. The line that prepares the matching copy is worse: it calls `ToLower()` directly on `STSDescription`, which throws if the value is null.

Take code "900", error code "115" and an empty description. Today `m_sErrorMessage` becomes "Code:900, Error code:115" but `sLocalErrorMessage` is "". With a null description the same reply throws a `NullReferenceException` at `ToLower()`. After the change both variables hold "Code:900, Error code:115", whether the description is empty or null. A reply that does have a description, such as "Patient not found", gives the same text in both places as it does now.

I want the fallback rule in a single place, so I put it in a small private helper that both methods call. Reusing `m_sErrorMessage` inside the association would be shorter, but the method is protected and the field is shared state, so a subclass calling it directly could leave an old or empty value there. Asking the STS properties each time avoids depending on who ran first. The lower-cased copy can then be taken from the local text, which is never null. The fallback wording consists of the two labels and the codes, so with ordinary numeric codes it shouldn't match the informational phrases such as "patient not found" that this copy is compared against.

One spot has to change along with it. For code 602 with error code 7, an empty text is replaced by the fixed internal processing wording, and that check looks at `sLocalErrorMessage`. Once the local text always has content, the check would never be true and the wording would silently disappear. I point it at `STSDescription` instead, which is what it really asks about. A history reply with "602", "007" and no description therefore still gets the fixed wording, and still sets `sendError` to false.

A test should pin down an empty and a null description with ordinary codes, asserting that the stored response and the text given to `CreateSendErrorMessage` both contain the two codes. A second case should cover 602/007 without a description, and a third should check that a real description passes through with its casing intact. Suppressed replies without a description will probably now record the codes on the row too, which seems right, since the decision to suppress them is unaffected. I leave a description made only of blanks alone, because `errorMsg` doesn't treat that as missing today either.

@@ -119,15 +119,22 @@
         /// </summary>
         public virtual bool errorMsg()
         {
-            m_sErrorMessage = STSDescription;
-            if (String.IsNullOrEmpty(m_sErrorMessage))
-            {
-                m_sErrorMessage = String.Format("Code:{0}, Error code:{1}", STSCode, STSErrorCode);
-            }
+            m_sErrorMessage = GetErrorText();
             bool result = associateInboundWithOutboundReqERROR();
             if (!result)
                 CreateProcessingErrorMessage(m_sErrorMessage);
             return true;
+        }
+        /// <summary>
+        /// Returns STSDescription, or a text made of the two codes when the reply has no
+        /// description; never null or empty.
+        /// </summary>
+        private string GetErrorText()
+        {
+            string sDescription = STSDescription;
+            if (String.IsNullOrEmpty(sDescription))
+                return String.Format("Code:{0}, Error code:{1}", STSCode, STSErrorCode);
+            return sDescription;
         }
         /// <summary>
         /// Stores the description on the matching outbound row; if no identifier passes isUID or no
@@ -196,11 +203,12 @@
                 if (oBeingProcessed != null)
                 {
                     foundOutboundEntry = true;
-                    // The lower-cased copy is only for substring matching; sLocalErrorMessage
-                    // keeps the original casing and is what gets stored and sent.
-                    string sErrorMessageLC = STSDescription.ToLower();
+                    // sLocalErrorMessage is what gets stored and sent; it keeps the original
+                    // casing and falls back to the two codes when the reply has no description.
+                    // The lower-cased copy is only for substring matching.
+                    string sLocalErrorMessage = GetErrorText();
+                    string sErrorMessageLC = sLocalErrorMessage.ToLower();
                     bool sendError = true;
-                    string sLocalErrorMessage = STSDescription;
                     // For medication history requests, the listed informational descriptions
                     // suppress the error; any other description is judged by the numeric codes.
                     if(((ListeRxMessageType)oBeingProcessed).eRxMessageTypeUid.Equals(SystemGuid.eRxMessageType_rx_history_request))
@@ -226,7 +234,7 @@
                                     // text so the row still records a reason.
                                     if (iErrorCode == 007)//System error
                                     {
-                                        if (string.IsNullOrEmpty(sLocalErrorMessage))
+                                        if (string.IsNullOrEmpty(STSDescription))
                                             sLocalErrorMessage= "007 – Internal processing Error has occurred";
                                         sendError = false;
                                     }
